A size line of a goods-receipt position holds the net purchase price, the extra purchase costs, the target and current sales prices, and the quantity. It offers no way to get the calculation values that come from them. There is no landed cost per piece, no calculation factor, no markup percentage, and no line totals. Anyone who needs these must derive them alone, and must remember to guard against a zero or negative purchase price. The class should provide these values, with the choice of including the extra costs or not. They must not change serialization or equality.

The class is a data contract for one size line of a goods-receipt position. Every value it carries is a plain settable auto-property marked with DataMember, so the serializer sees exactly those fields and nothing else. Among them are EkNetto, EkKosten, VkSoll, VkAkt and Menge, which together are everything a retail calculation needs. The class itself only offers ToString and the IEquatable members. Everything else is raw storage. Known uses build instances with values such as EkNetto 40, EkBrutto 50 and VkSoll 100 and put them into the Groessen list of a position. Some code working with these lines will almost certainly want the relation between purchase and sales price. At the moment that relation has to be worked out again wherever it is needed.

The real weakness is the division. A calculation factor is VkSoll divided by the purchase price, and a markup is the difference divided by the purchase price. Both divide by a value that can legitimately be zero. A freshly created line, or one whose price has not been entered yet, simply has EkNetto 0. Dividing a decimal by zero throws, and nothing in the class warns about this. Putting the calculation next to the data means the guard is written once, and every consumer gets the same rounding.

I want four things. The first is a landed cost per piece. The second is the calculation factor. The third is the markup in percent. The fourth is the value of the whole line, meaning the per-piece amount times Menge. EkKosten is a separate field, and it depends on the context whether a user wants it in the base. So each purchase-side value takes a boolean mitKosten. With false the base is EkNetto. With true it is EkNetto plus EkKosten. That is the option part of the feature, and it keeps one method per value instead of two twins.

I make these members methods, not properties. That choice follows from the class's own rules. The header comment and the remarks insist that every field that counts must appear in both Equals and GetHashCode. A computed property would invite the question whether it belongs there, even though it is fully determined by fields that are already compared. Methods also stay clear of any serializer or binding code that reflects over properties. The data contract therefore stays exactly as it is, and nothing stored or sent over the wire changes. I add no DataMember anywhere, and Equals, GetHashCode, ToString and the operators stay as they are.

For the division guard I return null when the base is zero or negative, using the condition einstand <= 0m. Returning 0 would be wrong, because a factor of 0 is a meaningful answer when VkSoll is 0 and the purchase price is positive. Throwing would push the burden back onto every caller. A negative base is not a sensible purchase price, and a factor computed from it would have a flipped sign that reads like nonsense. So null covers that case too. The return type is therefore decimal? for the factor and for the markup.

Rounding uses Math.Round with MidpointRounding.AwayFromZero. That is ordinary commercial rounding, and it comes from System, which the file already imports. The factor gets four decimal places and the percentage gets two. I put these into two private constants at the top of the class, so the doc comments can name them and a later change touches one place. The totals are not rounded. A decimal multiplied by an int is exact, and rounding a total is the job of whoever displays or books it.

Take a line like the ones used in the tests, with EkNetto 40, EkBrutto 50, VkSoll 100, Menge 2 and EkKosten 0. Today there is nothing to call, and a consumer computing 100 / 40 gets 2.5. The new Kalkulationsfaktor(false) returns 2.5 as well. Rohaufschlag(false) computes (100 − 40) / 40 × 100, which gives 150. GesamtEinstand(false) gives 40 × 2 = 80, and GesamtVkSoll() gives 200. If EkKosten were 10, then with mitKosten set to true the base becomes 50. The factor is then 2 and the markup 100, and the line's landed value is 100.

A case that needs rounding shows the constants at work. With EkNetto 30 and VkSoll 100, the factor 100 / 30 is 3.3333… and rounds to 3.3333. The markup 70 / 30 × 100 is 233.333… and rounds to 233.33. A line with Menge 3, EkNetto 10 and VkSoll 0 gives a factor of 0 and a markup of −100. Those are honest answers, not errors. A line with EkNetto 0 gives null for both, where a plain division today would throw DivideByZeroException.

Negative quantities may occur for corrections. The totals simply become negative, and that is arithmetically consistent, so I do not clamp them. Menge 0, as one of the known test lines has, gives totals of 0. I include a total for VkAkt alongside the one for VkSoll, because the class carries both sales prices and the difference between target and current value is a natural thing to compare. Neither total depends on the purchase side, so neither takes mitKosten.

I deliberately ignore EkBrutto, Rabatte, EkLief, Waehrung and Kurs here. The semantics of Rabatte, percent or amount, and the direction of Kurs cannot be derived from this class. Guessing them would bake a possibly wrong conversion into a shared type. EkNetto already stands for the purchase price after discounts, so it is the right base. The doc comments say that the values are taken as they stand in the position, so nobody reads a currency conversion into them.

Comments must stay true. The file header explains which fields take part in equality. I extend it to say that the calculation members are derived from EkNetto, EkKosten, VkSoll, VkAkt and Menge. They are methods, so they are not serialized and need no entry in Equals or GetHashCode. The German remarks on the class warn that every editable property must be added to IEquatable. I add one sentence there saying that the derived calculation methods are exempt, so a later maintainer does not add them by mistake.

Placement follows the file's habit of regions. The per-piece calculation goes into a Kalkulation region right after the last property, before ToString. The totals go into a Summen region after the IEquatable region. The two constants go at the head of the class, before PosRef. Nothing existing moves, so the DataMember order and the ToString text stay exactly as they are.

Tests should pin down the values above. They should check the factor 2.5 and the markup 150 for EkNetto 40 and VkSoll 100. They should check the shift to 2 and 100 when EkKosten 10 is included. They should check the rounding to 3.3333 and 233.33, and null for EkNetto 0 and for a negative base. Another test should check that a line with VkSoll 0 yields 0 and −100 rather than null. Finally, a test should confirm that two instances which differ only in nothing compared still compare equal, which guards against the new members ever leaking into equality.

@@ -5,6 +5,11 @@
  * shared list of fields, so a field added to the comparison must go into both Equals and
  * GetHashCode. OffeneDispoMenge, LieferMenge, DesAdvBestMenge and Kundenbestellung are outside
  * that list and do not affect equality or the hash.
+ *
+ * The calculation members (Einstandspreis, Kalkulationsfaktor, Rohaufschlag and the Gesamt
+ * totals) are derived from EkNetto, EkKosten, VkSoll, VkAkt and Menge. They are methods rather
+ * than properties, so they are neither serialized nor part of equality, and they need no entry
+ * in Equals or GetHashCode.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,10 +19,15 @@
     /// <summary>
     /// Für Neuanlage einer Wareneingangsposition benötigte Informationen zur Größe der Position
     /// </summary>
-    /// <remarks>Diese Eigenschaften sind in DEFADP vorhanden sind und im Dialog AnbDlg_StkPositionen ändernbar; Wichtig bei Nachbearbeitung: in IEquitable einkalkulieren!</remarks>
+    /// <remarks>Diese Eigenschaften sind in DEFADP vorhanden sind und im Dialog AnbDlg_StkPositionen ändernbar; Wichtig bei Nachbearbeitung: in IEquitable einkalkulieren!
+    /// Die Kalkulationsmethoden sind daraus abgeleitet und gehören nicht in IEquatable.</remarks>
     [DataContract]
     public class AnbPositionGroesse : IEquatable<AnbPositionGroesse>
     {
+        // Rounding of the derived calculation values; totals stay unrounded.
+        private const int FaktorNachkommastellen = 4;
+        private const int ProzentNachkommastellen = 2;
+
         [DataMember] public byte PosRef { get; set; }
         [DataMember] public int Menge { get; set; }
         [DataMember] public int GdMenge { get; set; }
@@ -51,6 +61,50 @@
         [DataMember] public Boolean Verteilt { get; set; }
         [DataMember] public Int32 KeyAkez { get; set; }
         [DataMember] public string Kundenbestellung { get; set; }
+
+        #region Kalkulation
+        /// <summary>
+        /// Landed cost per piece: EkNetto, or EkNetto plus EkKosten when mitKosten is true. Both
+        /// values are taken as they stand in the position; no currency conversion is applied.
+        /// </summary>
+        /// <param name="mitKosten">true if EkKosten is to be included in the base</param>
+        public decimal Einstandspreis(bool mitKosten)
+        {
+            return mitKosten ? EkNetto + EkKosten : EkNetto;
+        }
+
+        /// <summary>
+        /// Calculation factor VkSoll / Einstandspreis, rounded away from zero to
+        /// FaktorNachkommastellen places. Returns null when the base is zero or negative instead of
+        /// dividing by zero or yielding a meaningless factor.
+        /// </summary>
+        /// <param name="mitKosten">true if EkKosten is to be included in the base</param>
+        public decimal? Kalkulationsfaktor(bool mitKosten)
+        {
+            decimal einstand = Einstandspreis(mitKosten);
+            if (einstand <= 0m)
+            {
+                return null;
+            }
+            return Math.Round(VkSoll / einstand, FaktorNachkommastellen, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Markup in percent, (VkSoll - Einstandspreis) / Einstandspreis * 100, rounded away from
+        /// zero to ProzentNachkommastellen places. Returns null under the same condition as
+        /// Kalkulationsfaktor.
+        /// </summary>
+        /// <param name="mitKosten">true if EkKosten is to be included in the base</param>
+        public decimal? Rohaufschlag(bool mitKosten)
+        {
+            decimal einstand = Einstandspreis(mitKosten);
+            if (einstand <= 0m)
+            {
+                return null;
+            }
+            return Math.Round((VkSoll - einstand) / einstand * 100m, ProzentNachkommastellen, MidpointRounding.AwayFromZero);
+        }
+        #endregion
 
         /// <summary>
         /// Formats only a subset of the fields, mostly keys and quantities, so two instances with
@@ -161,5 +215,33 @@
             return !Equals(left, right);
         }
         #endregion
+
+        #region Summen
+        /// <summary>
+        /// Landed value of the whole size line: Einstandspreis times Menge, unrounded. A negative
+        /// Menge gives a negative total.
+        /// </summary>
+        /// <param name="mitKosten">true if EkKosten is to be included in the base</param>
+        public decimal GesamtEinstand(bool mitKosten)
+        {
+            return Einstandspreis(mitKosten) * Menge;
+        }
+
+        /// <summary>
+        /// Target sales value of the whole size line: VkSoll times Menge, unrounded.
+        /// </summary>
+        public decimal GesamtVkSoll()
+        {
+            return VkSoll * Menge;
+        }
+
+        /// <summary>
+        /// Current sales value of the whole size line: VkAkt times Menge, unrounded.
+        /// </summary>
+        public decimal GesamtVkAkt()
+        {
+            return VkAkt * Menge;
+        }
+        #endregion
     }
 }
